The IniString and IfdString properties of the configuration storage promise the same page format, UTF-16 text as line-broken Base64, but each spells out the whole conversion for itself, and the line breaking is hand-written on top. The names of the serialized entries are likewise typed once for reading and again for writing. A correction in one place can easily miss its twin, and saved pages or data would then stop loading. Each of these rules should be stated once. Nothing may change for callers: same output text, accepted input, exceptions and serialized entry names.

The class keeps two texts in raw form and hands them out through IniString and IfdString as Base64 of their UTF-16 bytes, broken into lines. The two properties follow an identical recipe and differ only in which internal get or set method they call at the ends. Nothing in the code ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The getters turn the stored text, or empty text when it is null, into bytes with Encoding.Unicode, call Convert.ToBase64String and pass the result to insertNewLines. The setters run removeNewLines, then Convert.FromBase64String, then build a new UnicodeEncoding to get the characters back. Only the IniString copy carries the comments that explain this. The IfdString copy is bare, so a reader who starts there has to work out the byte order and the failure behaviour alone.

The serialized entries have the same weakness in a smaller form. "IniString", "IfdString" and "DialogFont" are literals in the deserialization constructor and again in GetObjectData. A typing slip in one of them compiles without complaint and only shows when an object is read back and the entry is not found. A named constant for each turns that slip into a compile error.

The fix is to give the conversion one home in each direction. I want encodeText to take raw text and return the page form, and decodeText to do the reverse. Each property then becomes one call in the getter and one in the setter, and the difference between them is exactly what is left on the line: getIniString and setIniString against getIfdString and setIfdString.

I considered one helper that also reads or writes the field, perhaps through a ref parameter or a delegate. That would hide the internal get and set methods the properties go through today, and it would mix storage with format. Two pure static functions from string to string are easier to follow, and the accessors stay the only route from the properties to the stored values.

The line breaking does not need its own loop. insertNewLines cuts slices of 76 characters and puts CRLF before every slice but the first. Convert.ToBase64String has an overload taking Base64FormattingOptions, and InsertLineBreaks does precisely that: CRLF after each 76 characters, with none at the very end. The using directive for System already covers the enum, so no import is needed, and the StringBuilder work disappears.

The exact boundary is where such a swap could go wrong, so I check it by hand. A text of 28 characters gives 56 bytes, which become 76 Base64 characters. The present loop runs once and adds no CRLF. The framework option also leaves the end of a full last line alone, so the result is the same 76 characters. With 29 characters there are 58 bytes and 80 Base64 characters, and both ways give a line of 76, a CRLF and a line of 4.

The short cases agree too. The text "ab" is 4 bytes and comes out as "YQBiAA==" under the present getter, and encodeText returns the same string because 8 characters never reach a break. A null stored text is replaced by empty text before encoding, gives zero bytes and ends as an empty string. I keep that null handling inside encodeText so that neither getter has to repeat it.

On the way in, it is tempting to drop the stripping of CR and LF as well, since Convert.FromBase64String skips those characters by itself. For real strings that would give the same result. For null it would not: today the Replace call on a null value raises a NullReferenceException, while FromBase64String would raise an ArgumentNullException. Since the exceptions must stay as they are, decodeText keeps the two Replace calls, and the setters fail on null just as they do now.

The order of events on bad input matters more. At present a value such as "abc", which is not valid Base64, throws a FormatException before setIniString is reached, and the old text survives. With the setter written as setIniString(decodeText(value)), the argument is evaluated first, so the exception leaves decodeText before anything is stored. IfdString gets the same guarantee by the same route.

The setters create a default UnicodeEncoding while the getters use Encoding.Unicode. Both are little-endian and both substitute a replacement character for malformed input instead of throwing, so decoding with Encoding.Unicode returns the same text. Using the same object in both directions also makes it plain that they match, which the present code can only say in a comment beside one of the two setters.

The constants must hold exactly the names in use now, because data already saved is looked up by them. I put them at the top of the class with a remark to that effect. The order of the AddValue calls and the typed read of the font stay as they are. The helpers and the constants are private, so they add nothing to the public surface, and the control, which creates the storage with its parameterless constructor and passes fonts through setDialogFont and getDialogFont, is unaffected.

One point still has to be checked. The class is declared partial, and insertNewLines and removeNewLines are private, so only another part of the same class could call them besides these properties. Probably none does, since their only purpose is this format, and the compiler would say so at once. The comment at the head of the file should also name the place where the conversion now lives, so that it guides a reader there.

A test should pin the format and not the helpers. For both properties it should set the encoded form of "ab" and read it back, cover texts of 28 and 29 characters for the line boundary, and feed input broken with only LF or only CR. It should also confirm that invalid Base64 throws FormatException and leaves the earlier text in place, that null still raises NullReferenceException, and that GetObjectData writes the three existing names.

@@ -2,7 +2,8 @@
  * Holds two configuration texts and a dialog font for the control, and serializes them through
  * ISerializable under the keys "IniString", "IfdString" and "DialogFont". The public string
  * properties never expose the raw text: the getters return Base64 of its UTF-16 bytes, broken into
- * 76-character lines, and the setters undo that before storing. The internal get and set methods
+ * 76-character lines, and the setters undo that before storing; encodeText and decodeText hold this
+ * conversion for both properties. The internal get and set methods
  * read and write the fields directly, with no encoding. The dirty flag is not serialized, so both
  * constructors start it at false.
  */
@@ -17,6 +18,12 @@
     [Serializable]
     public sealed partial class VcConfigurationStorage : ISerializable
     {
+        // Names of the serialized entries, shared by the deserialization constructor and
+        // GetObjectData. Saved data is looked up by these names, so they must not change.
+        private const string IniStringKey = "IniString";
+        private const string IfdStringKey = "IfdString";
+        private const string DialogFontKey = "DialogFont";
+
         /// <summary>
         /// Raw, undecoded text; only the IniString and IfdString properties convert it to and from
         /// the line-broken Base64 form.
@@ -38,9 +45,9 @@
         /// </summary>
         public VcConfigurationStorage(SerializationInfo info, StreamingContext context)
         {
-            myIniString = info.GetString("IniString");
-            myIfdString = info.GetString("IfdString");
-            myDialogFont = (Font)info.GetValue("DialogFont", typeof(Font));
+            myIniString = info.GetString(IniStringKey);
+            myIfdString = info.GetString(IfdStringKey);
+            myDialogFont = (Font)info.GetValue(DialogFontKey, typeof(Font));
             myIsDirty = false;
         }
 
@@ -51,9 +58,9 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IniString", myIniString);
-            info.AddValue("IfdString", myIfdString);
-            info.AddValue("DialogFont", myDialogFont);
+            info.AddValue(IniStringKey, myIniString);
+            info.AddValue(IfdStringKey, myIfdString);
+            info.AddValue(DialogFontKey, myDialogFont);
         }
         #endregion
 
@@ -63,24 +70,11 @@
         {
             get
             {
-                // Round trip: the text is encoded as UTF-16 bytes, then Base64, then broken into
-                // lines. A null stored string is treated as empty text.
-                byte[] pucBuf = Encoding.Unicode.GetBytes(getIniString() ?? string.Empty);
-                // Each character gives two bytes, so "ab" becomes 4 bytes and then 8 Base64
-                // characters ("YQBiAA==").
-                string s = Convert.ToBase64String(pucBuf);
-                return insertNewLines(s);
+                return encodeText(getIniString());
             }
             set
             {
-                String s = removeNewLines(value);
-                // Invalid Base64 makes FromBase64String throw a FormatException before anything is
-                // stored, so the previous text is kept.
-                byte[] pucBuf = Convert.FromBase64String(s);
-                // A default UnicodeEncoding is little-endian like the Encoding.Unicode used in the
-                // getter, so decoding restores the original characters.
-                UnicodeEncoding unicoding = new UnicodeEncoding();
-                setIniString(unicoding.GetString(pucBuf));
+                setIniString(decodeText(value));
             }
         }
 
@@ -88,16 +82,11 @@
         {
             get
             {
-                byte[] pucBuf = Encoding.Unicode.GetBytes(getIfdString() ?? string.Empty);
-                String s = Convert.ToBase64String(pucBuf);
-                return insertNewLines(s);
+                return encodeText(getIfdString());
             }
             set
             {
-                String s = removeNewLines(value);
-                byte[] pucBuf = Convert.FromBase64String(s);
-                UnicodeEncoding unicoding = new UnicodeEncoding();
-                setIfdString(unicoding.GetString(pucBuf));
+                setIfdString(decodeText(value));
             }
         }
         public Font DialogFont
@@ -147,30 +136,31 @@
         }
 
         /// <summary>
-        /// Breaks Base64 text into lines of 76 characters for the page markup.
+        /// Converts raw text to the form used in the page markup: its UTF-16 bytes as Base64, broken
+        /// into lines of 76 characters. A null text is treated as empty text.
         /// </summary>
-        private static string insertNewLines(string s)
+        private static string encodeText(string text)
         {
-            StringBuilder builder = new StringBuilder();
-            // Takes 76-character slices and puts CRLF before every slice but the first. For
-            // example, 200 characters give slices of 76, 76 and 48 characters joined by two CRLFs.
-            // An empty string skips the loop and returns empty.
-            for (int i = 0; i < s.Length; i += 76)
-            {
-                if (i > 0)
-                    builder.Append("\r\n");
-                // Math.Min shortens the last slice to whatever remains, so Append never reads past
-                // the end.
-                builder.Append(s, i, Math.Min(76, s.Length - i));
-            }
-            return builder.ToString();
+            // Each character gives two bytes, so "ab" becomes 4 bytes and then 8 Base64
+            // characters ("YQBiAA==").
+            byte[] pucBuf = Encoding.Unicode.GetBytes(text ?? string.Empty);
+            // InsertLineBreaks puts CRLF between the lines but none at the very end. For example,
+            // 200 Base64 characters give lines of 76, 76 and 48 characters joined by two CRLFs.
+            return Convert.ToBase64String(pucBuf, Base64FormattingOptions.InsertLineBreaks);
         }
 
-        private static string removeNewLines(string s)
+        /// <summary>
+        /// Converts text from the page markup back to raw text; the reverse of encodeText.
+        /// </summary>
+        private static string decodeText(string text)
         {
             // Removes CR and LF separately, so lines broken with only LF or only CR are joined as
             // well.
-            return s.Replace("\r", "").Replace("\n", "");
+            string s = text.Replace("\r", "").Replace("\n", "");
+            // Invalid Base64 makes FromBase64String throw a FormatException. The property setters
+            // store only the returned text, so the previous text is kept in that case.
+            byte[] pucBuf = Convert.FromBase64String(s);
+            return Encoding.Unicode.GetString(pucBuf);
         }
 
         // ----------------
